The intro sequence in the GameManager never waits for saved data. It shows the title interface (or hands over to the current scene) after a fixed number of frames, whether or not loading has finished. If cloud save is on and the cloud result never arrives, the game carries on with default values and the local fallback is never tried. A failed local load leaves no trace the intro can act on. The saved language is also read before loading has finished.

The intro should wait a bounded, inspector-configurable time for saved data before it continues. It should fall back to local data when the cloud stays silent. It should still go on if loading fails.

Today the intro is a chain of three private booleans, logoClosed, adClosed and videoClosed, which Update consumes in a deliberately odd order. Each flag is set by a callback or by the previous block, and the last block either loads interfaceToShow through assetsLoader.LoadNewInterface or schedules StartFromAnotherScene. Nothing in that chain looks at the save state. The fields saveLoaded and languageLoaded are written by the load callbacks and by StartGameManager, but no code reads either of them. The title screen therefore appears as soon as logo and video are done, even while gameStatus.savedProperties still holds whatever it held before loading.

The cloud path makes this worse. LoadCloudData only hooks CloudLoadingIsDone on onCloudLoadingDone, and the comment says so. If the cloud manager never raises that event, nothing ever calls LoadLocalData, the handler stays hooked, and saveLoaded stays false for the whole session. On the local path, LocalLoadingIsDone only sets saveLoaded on SUCCESS. A failure is indistinguishable from "still loading", so there is no way to gate on it without risking a hang.

Language has a related ordering problem. When useMultilanguage is on, StartGameManager calls SetCurrentLanguage right after starting the load. SetCurrentLanguage checks gameStatus.savedProperties.language against -1 and may write the device language there. With an asynchronous load, that check runs against pre-load values. LanguageSetIsDone is never hooked anywhere, so languageLoaded is never set on that branch.

I want to fix all of this by rewriting the intro as an explicit sequence of steps rather than patching another flag into the existing chain. The flag chain only works because of block order inside Update, and its own comment is needed to explain a two-frame trace. A fifth condition that sometimes has to be re-checked every frame, the wait for data, does not fit that pattern. I add a private IntroStep enum with Logo, Ads, Video, WaitingForData and Done, a current introStep, and a single introStepFinished flag that the logo and video callbacks set. Update advances at most one step per frame when introStepFinished is set. While in WaitingForData it polls instead of waiting for a flag. All of this is private, so nothing outside the class is affected. The public fields, the getters and the static IsLoggingIn stay as they are, which keeps callers such as the damage bar, the level select and the title screen controller working unchanged.

The ad step keeps its present meaning. Both branches of the old useAds check set adClosed, so the ad step has no screen of its own and ends at once. I keep that behaviour and state it in a comment instead of keeping a branch that does nothing. The video step still calls ShowIntroVideo when useVideo is set and otherwise finishes immediately, exactly as before.

For the wait itself I track three more things. The first is saveLoadFinished, which is set by LocalLoadingIsDone for any result and by CloudLoadingIsDone on SUCCESS. The second is cloudLoadPending, which is true between LoadCloudData and the cloud callback. The third is dataLoadStarted, a Time.realtimeSinceStartup stamp taken whenever LoadCloudData or LoadLocalData begins. The timeout is a new public float, dataLoadTimeout, defaulting to 10 seconds and placed with the other inspector switches so a project can tune it. Measuring from the start of loading rather than from the start of the wait means a long logo or video counts against the limit. Loading that finishes during the intro then costs no extra time at all.

WaitForStartupData does the polling. If saveLoadFinished is set, it continues. If not, and less than dataLoadTimeout has passed, it returns and tries again next frame. On timeout with cloudLoadPending still set, it unhooks CloudLoadingIsDone, clears the pending flag and calls LoadLocalData. That restamps dataLoadStarted, so local data gets its own full window. This is the same fallback CloudLoadingIsDone already takes on a non-SUCCESS result, so the two paths agree. On a timeout with no cloud pending, it logs a warning and continues with the current values. Either way it then applies the language if multilanguage is on and not yet applied, sets Done, and shows the first screen. The first-screen code moves unchanged into its own method, including the by-name Invoke of StartFromAnotherScene. The comment warning against renaming that method stays with it.

To make the language follow the data, StartGameManager now only sets languageLoaded on the non-multilanguage branch. SetCurrentLanguage sets languageLoaded at its end and is called from the wait step once data is ready or has timed out. The -1 check still runs exactly once, now against loaded values unless the wait timed out. The forced SuportedLanguages.EN call inside it stays.

Some edge cases matter. A dataLoadTimeout of zero or less makes the wait continue on the first poll; with cloud save on, that first poll still switches to local data and the next one continues. A cloud callback arriving after the fallback is harmless, because the handler has already been removed. A local completion arriving after a local timeout only sets flags nobody reads any more. LoadLocalData cannot run twice from the cloud side, because both the failure path and the timeout path unhook the cloud handler first. OnDisable already tries to unhook the save, cloud, logo and video handlers inside its try block, so it needs no change. If LoadLocalData raises onLoadingDone synchronously, saveLoadFinished is already true before the intro even starts, and the wait step passes straight through. A failed local load now logs a warning with the error value and still lets the intro continue on the values already in GameStatus.

Here is the first example, with no logo, no video, and local data that reports SUCCESS synchronously. Under the present lines, the first Update turns logoClosed into adClosed. The second turns adClosed into videoClosed and loads the title interface in the same frame. Under the new lines, the first Update moves Logo to Ads, the second moves Ads to Video, and the third enters WaitingForData. It finds saveLoadFinished already true and loads the title interface there. The title appears one frame later, with the same arguments to LoadNewInterface.

The second example is cloud save on, a cloud manager that never answers, and the default dataLoadTimeout of 10. Today the title loads after the same two frames, CloudLoadingIsDone stays hooked, and saveLoaded stays false forever. With the change, the intro holds in WaitingForData until 10 seconds after LoadCloudData ran, then logs the fallback and starts local loading. If that reports SUCCESS, the next Update applies the language and shows the title. If local loading also never reports, the intro continues 10 seconds later with a warning.

Several comments become false and need mending. These are the file header describing "a chain of flags", the field comment about hand-off flags, the comment in StartGameManager about logoClosed starting the chain, the long trace comment in Update, the LoadCloudData comment, and the callback comments that mention the old flags.

A test should pin down several things. The intro steps must still run in the order logo, ad step, video, first screen. The first screen must not appear while saveLoadFinished is false and the timeout has not elapsed. A silent cloud manager must lead to exactly one LoadLocalData call after dataLoadTimeout. A failed local load must release the wait immediately. With multilanguage on, SetCurrentLanguage must run once, after loading, and never before it.

@@ -1,9 +1,10 @@
 /*
  * Bootstraps the game on an object kept across scenes. Start creates or attaches each service.
  * StartGameManager then checks them, loads saved data, starts sound and billing, and begins the
- * intro. The getters hand these services to the rest of the game. The intro runs as a chain of
- * flags consumed in Update: logo, then ad step, then optional video, then the first interface or
- * the current scene. Logo, video and save callbacks set these flags or the load state and unhook
+ * intro. The getters hand these services to the rest of the game. The intro runs as a sequence of
+ * steps advanced in Update: logo, then ad step, then optional video, then a bounded wait for saved
+ * data, then the first interface or the current scene. Logo, video and save callbacks mark the
+ * current step or the load state as finished and unhook
  * themselves. Purchases are applied to GameStatus once the billing library reports ready.
  */
 using System;
@@ -28,6 +29,12 @@
 	public bool clearData;
 	public bool muteSound;
 	public bool unlockAll;
+	/// <summary>
+	/// Seconds the intro waits, after logo and video, for saved data to finish loading before it
+	/// continues with the values already in GameStatus. With cloud save on, the first timeout
+	/// switches to local data and the wait starts again.
+	/// </summary>
+	public float dataLoadTimeout = 10f;
 	
 
 
@@ -58,15 +65,31 @@
 	private bool useVideo = false;
 
 	private bool saveLoaded = false;
+	/// <summary>
+	/// Set once loading has ended, whatever the result, so the intro can stop waiting even when
+	/// the saved data could not be read and the current values stay in use.
+	/// </summary>
+	private bool saveLoadFinished = false;
+	private bool cloudLoadPending = false;
+	private float dataLoadStarted = 0f;
 
 	private bool languageLoaded = false;
+
 	/// <summary>
-	/// These are intro hand-off flags: each is set when a step ends and cleared by Update when it
-	/// starts the next step.
+	/// The intro steps in the order Update runs them. introStepFinished is set when the current
+	/// step ends and cleared by Update when it starts the next one.
 	/// </summary>
-	private bool adClosed = false;
-	private bool logoClosed = false;
-	private bool videoClosed = false;
+	private enum IntroStep
+	{
+		Logo,
+		Ads,
+		Video,
+		WaitingForData,
+		Done
+	}
+
+	private IntroStep introStep = IntroStep.Logo;
+	private bool introStepFinished = false;
 	public static bool IsLoggingIn;
 
 	GameObject logo;
@@ -397,11 +420,9 @@
 		else
 			soundManager.InitializeSoundManager(CameraManager.guiCamera.gameObject,0,0, gameObject.GetComponent<AllSounds> ());
 
-		if(useMultilanguage)
-		{
-			SetCurrentLanguage();
-		}
-		else
+		// With multilanguage on, the language is chosen from the saved data, so it is applied
+		// once loading has ended rather than here.
+		if(!useMultilanguage)
 		{
 			languageLoaded = true;
 		}
@@ -414,8 +435,8 @@
 		}
 		else
 		{
-			// Without a logo, logoClosed lets the first Update start the chain.
-			logoClosed = true;
+			// Without a logo, the logo step counts as finished and the first Update moves on.
+			introStepFinished = true;
 		}
 
 		if(GeneralFunctions.IsMobile())
@@ -430,50 +451,92 @@
 
 	void Update()
 	{
-		// The order of these blocks matters. Trace with no logo and no video: the first Update
-		// turns logoClosed into adClosed. The next Update turns adClosed into videoClosed, and the
-		// videoClosed block further down in that same Update loads the title interface or
-		// schedules StartFromAnotherScene.
-		if(adClosed)
-		{
-			adClosed = false;
+		// Each Update starts at most one new step, so the intro always runs logo, ad step, video,
+		// then the wait for saved data, whatever order the callbacks arrive in.
+		if(introStep == IntroStep.WaitingForData)
+		{
+			WaitForStartupData();
+			return;
+		}
+
+		if(!introStepFinished)
+		{
+			return;
+		}
+		introStepFinished = false;
+
+		switch(introStep)
+		{
+		case IntroStep.Logo:
+			// The ad step has no screen of its own, so it ends as soon as it starts, with or
+			// without ads.
+			introStep = IntroStep.Ads;
+			introStepFinished = true;
+			break;
+		case IntroStep.Ads:
+			introStep = IntroStep.Video;
 			if(useVideo)
 			{
 				ShowIntroVideo();
 			}
 			else
 			{
-				videoClosed = true;
+				introStepFinished = true;
 			}
-		}
-
-		if(logoClosed)
-		{
-			logoClosed = false;
-			if(useAds)
+			break;
+		case IntroStep.Video:
+			introStep = IntroStep.WaitingForData;
+			WaitForStartupData();
+			break;
+		}
+	}
+
+	private void WaitForStartupData()
+	{
+		if(!saveLoadFinished)
+		{
+			// dataLoadStarted is stamped when loading begins, so time spent on logo and video
+			// already counts against the limit.
+			if(Time.realtimeSinceStartup - dataLoadStarted < dataLoadTimeout)
 			{
-				adClosed = true;
+				return;
 			}
-			else
+
+			if(cloudLoadPending)
 			{
-				adClosed = true;
+				Debug.LogWarning(this + " Cloud data did not arrive in time. Loading local data instead");
+				cloudSaveManager.onCloudLoadingDone -= CloudLoadingIsDone;
+				cloudLoadPending = false;
+				LoadLocalData();
+				return;
 			}
-		}
-		
-		if(videoClosed)
-		{
-			videoClosed = false;
-			// interfaceToShow names a prefab under Resources/Interfaces, loaded with nothing to
-			// destroy and the animation played through.
-			if(showTitleScreen)
-                assetsLoader.LoadNewInterface (interfaceToShow.ToString (), null, true, LoadingDirection.Default, LoadingGraphics.LoadingPrefab.ToString ());
-            else
-            {
-				Debug.Log("NOT FIRST SCENE");
-                // StartFromAnotherScene is invoked by name after one second, so renaming it breaks
-                // this.
-                base.Invoke("StartFromAnotherScene", 1f);
-            }
+
+			Debug.LogWarning(this + " Saved data did not finish loading in time. Continuing with the current values");
+		}
+
+		if(useMultilanguage && !languageLoaded)
+		{
+			SetCurrentLanguage();
+		}
+
+		introStep = IntroStep.Done;
+		ShowFirstScreen();
+	}
+
+	private void ShowFirstScreen()
+	{
+		// interfaceToShow names a prefab under Resources/Interfaces, loaded with nothing to
+		// destroy and the animation played through.
+		if(showTitleScreen)
+		{
+			assetsLoader.LoadNewInterface (interfaceToShow.ToString (), null, true, LoadingDirection.Default, LoadingGraphics.LoadingPrefab.ToString ());
+		}
+		else
+		{
+			Debug.Log("NOT FIRST SCENE");
+			// StartFromAnotherScene is invoked by name after one second, so renaming it breaks
+			// this.
+			base.Invoke("StartFromAnotherScene", 1f);
 		}
 	}
 
@@ -589,6 +652,8 @@
 			gameStatus.savedProperties.language = (int)LanguageDetection.GetDeviceLanguage();
 		}
         textManager.SetCurrentLanguage(SuportedLanguages.EN);
+		// This runs from the intro once saved data has loaded or the wait has timed out.
+		languageLoaded = true;
 	}
 	
 	
@@ -596,12 +661,16 @@
 	private void LoadCloudData()
 	{
 		// This only hooks the callback. CloudLoadingIsDone falls back to local data on any result
-		// other than SUCCESS.
+		// other than SUCCESS, and the intro falls back the same way if no result arrives within
+		// dataLoadTimeout.
+		cloudLoadPending = true;
+		dataLoadStarted = Time.realtimeSinceStartup;
 		cloudSaveManager.onCloudLoadingDone += CloudLoadingIsDone;
 	}
 	
 	private void LoadLocalData()
 	{
+		dataLoadStarted = Time.realtimeSinceStartup;
 		// The handler is hooked before the two load calls so that a completion raised during them
 		// is received.
 		saveManger.onLoadingDone += LocalLoadingIsDone;
@@ -611,7 +680,7 @@
 
 	private void VideoIsComplete()
 	{
-		videoClosed = true;
+		introStepFinished = true;
 		videoManager.onVideoComplete -= VideoIsComplete;
 		videoManager.DestroyVideo();
 		// After this, ShowIntroVideo has no manager to use, and OnDisable's unhook lands in its
@@ -623,8 +692,8 @@
 	{
 		Debug.Log("Logo closed event received ");
 		
-		// The next Update picks this up and continues the intro chain.
-		logoClosed = true;
+		// The next Update picks this up and moves the intro on to the ad step.
+		introStepFinished = true;
 		LogoManager.onLogoAnimationComplete -= LogoAnimationIsComplete;
 		logoManager.DestroyLogo();
 		logoManager=null;
@@ -645,9 +714,11 @@
 	private void CloudLoadingIsDone(LoadMessages error)
 	{
 		cloudSaveManager.onCloudLoadingDone -= CloudLoadingIsDone;
+		cloudLoadPending = false;
 		if (error == LoadMessages.SUCCESS)
 		{
 			saveLoaded = true;
+			saveLoadFinished = true;
 		}
 		else
 		{
@@ -658,9 +729,15 @@
 	private void LocalLoadingIsDone(LoadMessages error)
 	{
 		saveManger.onLoadingDone -=LocalLoadingIsDone;
+		// Any result ends the intro's wait; on failure the values already in gameStatus stay in use.
+		saveLoadFinished = true;
 		if (error == LoadMessages.SUCCESS)
 		{
 			saveLoaded = true;
 		}
+		else
+		{
+			Debug.LogWarning(this + " Local data could not be loaded: " + error);
+		}
 	}
 }
